Resetting the program settings can wipe them out completely. The reset sends the delete and the insert as one plain batch with no transaction. If the insert of the default row fails, the delete has already gone through. The settings table is then left with no row, and the exception escapes the button handler with the connection still open. Every later start of the program then reads an empty settings table.

The reset should be all or nothing. If the database refuses the new row, the existing settings must stay exactly as they were. The connection must be closed again, and the user should get a clear message instead of a crash.

Today, after the user confirms, `button1_Click` builds `data.com` from the text "delete settings; insert into settings default values" and runs it on `data.con`. It opens the connection, calls `ExecuteNonQuery`, closes the connection, and then calls `new setting()` to read the fresh row back into memory. Nothing ties the two statements together. Without an explicit transaction, SQL Server commits each statement on its own. So the delete is durable the moment it finishes, whatever happens to the insert after it.

The insert is the statement that can plausibly fail. It depends on every column of the settings table having a default or allowing null. Take a column that is NOT NULL and has no default, perhaps added later without one. Or take a default that violates a check constraint. In either case "insert into settings default values" raises an error.

With the present lines, take a table holding one row whose `formsColor` is "LightYellow". The delete removes it, and the insert then fails with something like "Cannot insert the value NULL into column". The table is left with zero rows. `ExecuteNonQuery` throws a `SqlException`, so `data.close()` never runs and the connection stays open. `new setting()` is skipped, the success message never appears, and the exception leaves the click handler unhandled. The user has lost every setting and gained nothing. The next load of `setting` probably finds no row at all.

What I want is that the same input leaves the "LightYellow" row untouched. The user should see an error message saying the reset did not happen, the connection should be closed, and the form should stay open. The user can then cancel with the other button or try again after the schema is fixed. When the insert succeeds, the behaviour should be exactly as now. The row is replaced, `new setting()` reloads it, the same success text is shown, and the form closes.

I see two ways to get atomicity. One is to put the transaction inside the SQL text, with begin tran, commit and SET XACT_ABORT ON around the two statements. That keeps a single string, but it gives the client no say in rollback when the batch errors partway. It also leaves a question about what state the connection is in after a failed batch. The other is an `SqlTransaction` from `data.con.BeginTransaction()`, passed to the command. This is plain ADO.NET on the connection the file already uses, and it lets the C# code decide to commit or roll back around one `ExecuteNonQuery`. I take the second. It assumes `data.con` is an `SqlConnection`, which is very likely since it already goes into the `SqlCommand` constructor. It still has to be checked that it is declared with that type rather than as a base class.

I move the database work out of the click handler into a small private method, `resetSettingsRow`, that returns whether the reset went through. The click handler then reads as confirm, reset, and on success reload and close. A false result just returns, because the old row is still there and there is nothing to reload. Keeping `new setting()` in the handler, only after a true result, also avoids reading settings while a transaction might still be pending.

The command inside the method is a local `SqlCommand` in a using block, not an assignment to `data.com`. If `data.com` were left pointing at a command whose `Transaction` is a committed or disposed transaction, any other code that reuses `data.com` by changing only its text would fail when it runs. A local command leaves `data.com` as it was before the click. The old code replaced it with a throwaway command that nothing here reads again.

Error handling follows the cases the transaction can be in. `data.open()` stays outside the try, so a failure to open still surfaces as it does today, and a connection that never opened is not closed. Once the connection is open, the finally block always disposes the transaction, if one was started, and calls `data.close()`. That fixes the leak on the error path.

The catch takes `SqlException`, which is what a failing insert, delete or commit raises. It tries `Rollback` first so the locks on the settings table are released before a modal message box appears. Some errors make the server roll back the transaction on its own, and then `Rollback` throws `InvalidOperationException` because the transaction is already complete. I catch exactly that and carry on, since the outcome I want has already happened. After that, the method shows a message in the file's usual Persian style with the "پیام برنامه" caption and the server's text appended, and returns false. Other exception types still propagate as before, but the finally block closes the connection first.

Edge cases are these. If the table holds several rows, the delete still removes them all and exactly one default row replaces them, now atomically. If the table is already empty, the delete affects nothing, and a failed insert leaves it empty, as before the click. If `Commit` itself fails, the transaction cannot be trusted to be committed. The method rolls back where it still can and reports failure, so it never shows a success message that may be false.

The comments have to follow the code. The header comment and the class summary both say the row is deleted and inserted again. They should now say this happens in one transaction, and that on failure the old row stays and the form remains open. The comment above the old batch moves into the new method's summary, because that is now where the batch lives.

A test should pin down the failure path. It should use a settings table where the default insert cannot succeed, such as a NOT NULL column without a default, and check that after the reset attempt the original row and its values are still present and the connection is closed. A second test should confirm that a normal reset still leaves exactly one row holding the column defaults. The existing test constructs the form directly, which is unaffected, since the constructor and the public surface do not change.

@@ -1,6 +1,7 @@
 /*
- * Asks for confirmation, then replaces the settings row with one holding the column defaults, and
- * reloads the settings in memory.
+ * Asks for confirmation, then replaces the settings row with one holding the column defaults in a
+ * single transaction, and reloads the settings in memory. When the database refuses the change the
+ * old row stays and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Puts the settings row back to the defaults of the settings table: the row is deleted and
-    /// inserted again with its default values, then read back into setting.
+    /// inserted again with its default values in one transaction, then read back into setting. If
+    /// the insert fails, the delete is rolled back and the old settings are kept.
     /// </summary>
     public class resetApplication : Form
     {
@@ -45,12 +47,12 @@
             {
                 return;
             }
-            // One batch deletes every settings row and inserts a single row with each column's
-            // default value.
-            data.com = new SqlCommand("delete settings; insert into settings default values", data.con);
-            data.open();
-            data.com.ExecuteNonQuery();
-            data.close();
+            // On failure the old settings row is kept, so there is nothing to reload and the form
+            // stays open for another try or for cancelling.
+            if (!resetSettingsRow())
+            {
+                return;
+            }
             // The setting constructor is called only to read the new row; the object it creates is
             // discarded.
             new setting();
@@ -61,6 +63,52 @@
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Deletes every settings row and inserts a single row with each column's default value in
+        /// one transaction, so a failed insert cannot leave the settings table without a row.
+        /// Returns false, after telling the user, when the database refuses the batch.
+        /// </summary>
+        private bool resetSettingsRow()
+        {
+            SqlTransaction transaction = null;
+            data.open();
+            try
+            {
+                transaction = data.con.BeginTransaction();
+                // A local command is used so data.com is not left holding a finished transaction.
+                using (SqlCommand command = new SqlCommand("delete settings; insert into settings default values", data.con, transaction))
+                {
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server has already rolled the transaction back.
+                    }
+                }
+                MessageBox.Show(this, "ریست تنظیمات انجام نشد و تنظیمات قبلی بدون تغییر باقی ماند." + Environment.NewLine + ex.Message, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                data.close();
+            }
         }
 
         protected override void Dispose(bool disposing)
